When the main window shuts down it does not let go of everything it hooked up at construction. The document container can still call the form when a document is reloaded, and the form stays registered as an application-wide message filter, so it keeps being offered messages after it has otherwise disconnected. Shutdown should release both, as it already does for the other events set up at start. The set-up and tear-down of these events should also be organised so that a mismatch between the two is easy to spot. Nothing should change while the window is running.

The form connects itself to several long-lived or shared objects while it is being built, and DetachAllEventHandlers is meant to undo that. Comparing the two sides for the document container, I find they do not match. InitializeData subscribes to twelve events on _mdiContainer: ten in the first group, then DocumentTabAdded and DocumentTabRemoved. The teardown removes eleven. The one left over is DocumentReloadedEventHandler, whose handler _mdiContainer_DocumentReloadedEventHandler is attached and never taken off in the corresponding block.

The second gap is of the same sort but not an event. The constructor calls Application.AddMessageFilter(this), which places the form in a list held by the application's message loop for the thread. Nothing in the opening of DetachAllEventHandlers, nor in the other parts of it that I intend to touch, takes the form back out. It is possible that another part of the shutdown code does so, and that is worth a quick search, but a second removal of the same filter has no effect, so putting the call here is safe either way.

The cause is the shape of the code more than a single slip. The subscriptions are one long run of statements in InitializeData, and the removals are another long run much further down, interleaved with printer, manager and panel teardown. Whoever adds an event has to remember a distant second place, and a reader checking the pairing has to hold a dozen names in mind. Restoring the missing line alone would fix today's mismatch and leave the next one just as easy to make.

So I want each group of subscriptions to live beside its own removal. There are four natural groups in what InitializeData wires: the document container, the host-wide events for language, dropped files and paint theme, the security mode and login events, and the update checker. Each gets an attach method and a detach method, one directly under the other, listing the same events in the same order. InitializeData calls the attach half and DetachAllEventHandlers calls the detach half.

I considered a single method per group with a flag saying whether to attach. It would save a few signatures, but a call passing true or false says less at the call site than a verb does, and the body would still need both lists. I also considered recording an undo action for every subscription in a list and running the list at shutdown. That makes forgetting harder, but it hides the teardown order, and the order is something the present code cares about: the comment before the panel teardown says the panels are unplugged only after the events above have been removed.

That ordering is the reason for having separate host and session groups instead of one group for everything reached through Host. The security mode and login handlers are removed before the panels are unplugged, while the language, dropped-file and paint theme handlers are removed further down, beside the settings handler. Merging them would shift one set across the panel teardown. I have no evidence that this would break anything, but a panel's UnPlugIn could in principle depend on it, and there is no benefit in finding out.

One small reordering does happen inside the later block. At present the paint theme handler is removed just after Host.Settings.SettingChangedEventHandler, and with the grouping it goes just before. These are two adjacent removals on different objects, with no other work between them, so I don't expect an observable difference. The settings removal stays as its own statement, because InitializeData does not make that subscription; its attachment is probably done during startup, and claiming it for the host group would create a lopsided pair of exactly the kind I am trying to avoid.

On the attaching side the order remains what it is now. The container events are connected first, then the host events, then security mode and login, and the update checker's two events are still connected immediately after the AppUpdateChecker is created. The container's own creation and its Initialize call on mdiTab stay ahead of the first attach call, which matters because the helper dereferences _mdiContainer directly. No handler method changes, and neither do the delegate types.

The message filter removal goes first in DetachAllEventHandlers. Once the form starts disconnecting it has no further business redirecting wheel input, and the later steps unplug panels that such a message might otherwise be sent to. Application.RemoveMessageFilter works on the calling thread's message loop, so it has to run on the same thread as the registration. The shutdown code in the form calls this.DetachAllEventHandlers(), and the form is run with Application.Run(new MainForm()), so that should be the UI thread in both cases.

Take a concrete case for the container. Suppose DetachAllEventHandlers has run and the container then raises DocumentReloadedEventHandler once. Under the present lines one subscriber belonging to this form remains, so _mdiContainer_DocumentReloadedEventHandler is invoked on a form that has already disconnected from its other sources. Under the new lines the form has twelve subscriptions made and twelve removed, so the same raise reaches zero of its handlers. For DocumentSavedEventHandler the answer is zero both before and after, since that one is already removed.

A second case is the wheel. Suppose a WM_MOUSEWHEEL message is retrieved by the same loop after the detach call, for instance while another window is still open on that thread. Today the form is still in the filter list, so PreFilterMessage is called with it and gets a chance to act before the target control sees it. With the removal in place the form is not consulted, and the message goes through ordinary dispatch. Before the detach call both versions behave alike, because the registration in the constructor is untouched.

Calling the teardown twice does not become more dangerous through this. Removing a delegate that is no longer attached is a no-op, and so is removing a filter that is no longer registered, so the new helpers can be entered repeatedly. The removals still create fresh delegate instances, which match because equality compares target and method; the existing summary explains this, and I keep that explanation while adding that the method also handles the message filter. The helpers do not guard against _mdiContainer or _appUpdateChecker being null, and neither do the present lines, so that expectation is unchanged.

A form that is constructed and never shut down, as a test reading a field from new MainForm() does, will still remain in the filter list, because only the detach path releases it. I am leaving that alone: tying the release to disposal would mean touching code that probably belongs to the designer, and the need here is that the explicit shutdown path be complete. The comment beside the registration should say where it is undone, so the pair can be found from either end.

A test worth having would construct the form, call DetachAllEventHandlers through reflection, and then check that no delegate on the container still targets the form, with DocumentReloadedEventHandler as the case that fails today. A companion check would pump a wheel message after detaching and confirm that PreFilterMessage is not entered. It would also be sensible to assert that, before detaching, each of the twelve container events has the form attached exactly once, which pins the set-up half against an accidental loss or a doubled subscription.

@@ -117,6 +117,7 @@
 
             // Puts this form in front of every message the application's loop retrieves, so
             // PreFilterMessage sees mouse-wheel messages before the focused control does.
+            // DetachAllEventHandlers takes the form out of the filter list again.
             Application.AddMessageFilter(this);
 
             Host.LogRunningStatus("Initiate MainForm OK.", true);
@@ -181,6 +182,35 @@
         {
             _mdiContainer = new DocumentContainer();
             _mdiContainer.Initialize(mdiTab);
+            AttachDocumentContainerHandlers();
+            AttachHostHandlers();
+            AttachUserSessionHandlers();
+
+            this.ribbonButton_Message_Undo.ToolTip = ThisUtils.GetResourceString("ORION_TOOLTIP_UNDO", string.Empty);
+            this.ribbonButton_Message_Redo.ToolTip = ThisUtils.GetResourceString("ORION_TOOLTIP_REDO", string.Empty);
+
+            this.ribbonComboBox_Barcode_Symbology.ToolTip = string.Empty;
+
+            // The ink-level label starts out formatted with 0 as its argument.
+            this.ribbonLabel_Status_InkLevel.Text = ThisUtils.GetResourceString("ORION_LABELTEXT_INKLEVEL", 0);
+
+            // The checker's start and completion events drive the status-bar update button through
+            // the two handlers below.
+            _appUpdateChecker = new AppUpdateChecker();
+            AttachUpdateCheckerHandlers();
+
+            // Element names typed in the ribbon are capped at 32 characters.
+            this.ribbonTextBox_Element_Name.TextBox.MaxLength = 32;
+        }
+
+        // Each Attach method below is followed by its Detach counterpart, which lists the same
+        // events in the same order. An event added to one must be added to the other.
+
+        /// <summary>
+        /// Routes the document, selection, undo, zoom and tab events of the container to this form.
+        /// </summary>
+        private void AttachDocumentContainerHandlers()
+        {
             _mdiContainer.DocumentInternalSelectionChanged += new EventHandler(_DocumentInternalSelectionChanged);
             _mdiContainer.SelectedDocumentChanged += new EventHandler(_SelectedDocumentChanged);
             _mdiContainer.DocumentItemBeginEdit += new EventHandler(_messageDoc_DocumentItemBeginEdit);
@@ -191,33 +221,65 @@
             _mdiContainer.UndoBufferChanged += new EventHandler(_messageDoc_UndoBufferChanged);
             _mdiContainer.ZoomFactorChanged += new EventHandler(_messageDoc_ZoomFactorChanged);
             _mdiContainer.SelectionMovingByMouse += new SelectionMovingByMouseDelegate(_messageDoc_SelectionMovingByMouse);
-
             _mdiContainer.DocumentTabAdded += new EventHandler(_mdiContainer_DocumentTabAdded);
             _mdiContainer.DocumentTabRemoved += new EventHandler(_mdiContainer_DocumentTabRemoved);
-
+        }
+        private void DetachDocumentContainerHandlers()
+        {
+            _mdiContainer.DocumentInternalSelectionChanged -= new EventHandler(_DocumentInternalSelectionChanged);
+            _mdiContainer.SelectedDocumentChanged -= new EventHandler(_SelectedDocumentChanged);
+            _mdiContainer.DocumentItemBeginEdit -= new EventHandler(_messageDoc_DocumentItemBeginEdit);
+            _mdiContainer.DocumentModifiedFlagChangedEventHandler -= new EventHandler(_DocumentModifiedFlagChangedEventHandler);
+            _mdiContainer.DocumentClosedEventHandler -= new EventHandler(_mdiContainer_DocumentClosedEventHandler);
+            _mdiContainer.DocumentSavedEventHandler -= new EventHandler(_mdiContainer_DocumentSavedEventHandler);
+            _mdiContainer.DocumentReloadedEventHandler -= new EventHandler(_mdiContainer_DocumentReloadedEventHandler);
+            _mdiContainer.UndoBufferChanged -= new EventHandler(_messageDoc_UndoBufferChanged);
+            _mdiContainer.ZoomFactorChanged -= new EventHandler(_messageDoc_ZoomFactorChanged);
+            _mdiContainer.SelectionMovingByMouse -= new SelectionMovingByMouseDelegate(_messageDoc_SelectionMovingByMouse);
+            _mdiContainer.DocumentTabAdded -= new EventHandler(_mdiContainer_DocumentTabAdded);
+            _mdiContainer.DocumentTabRemoved -= new EventHandler(_mdiContainer_DocumentTabRemoved);
+        }
+
+        /// <summary>
+        /// Subscribes to the host-wide language, file-drop and paint theme events.
+        /// </summary>
+        private void AttachHostHandlers()
+        {
             Host.LanguageChangedEventHandler += new EventHandler(_LanguageChangedEventHandler);
             Host.MessageFilesDroppedEventHandler += new EventHandler<DataEventArgs>(Host_MessageFilesDroppedEventHandler);
             Host.PaintTheme.PaintThemeChanged += new EventHandler(Host_PaintThemeChanged);
-
+        }
+        private void DetachHostHandlers()
+        {
+            Host.LanguageChangedEventHandler -= new EventHandler(_LanguageChangedEventHandler);
+            Host.MessageFilesDroppedEventHandler -= new EventHandler<DataEventArgs>(Host_MessageFilesDroppedEventHandler);
+            Host.PaintTheme.PaintThemeChanged -= new EventHandler(Host_PaintThemeChanged);
+        }
+
+        /// <summary>
+        /// Subscribes to security-mode and login changes. Kept apart from the other host events
+        /// because these are detached before the panels are unplugged.
+        /// </summary>
+        private void AttachUserSessionHandlers()
+        {
             Host.UserManagerInstance.SecurityModeChangedEventHandler += new EventHandler<DataEventArgs>(UserManagerInstance_SecurityModeChangedEventHandler);
             Host.LoginUserChangedEventHander += new EventHandler<DataEventArgs>(Host_LoginUserChangedEventHander);
-
-            this.ribbonButton_Message_Undo.ToolTip = ThisUtils.GetResourceString("ORION_TOOLTIP_UNDO", string.Empty);
-            this.ribbonButton_Message_Redo.ToolTip = ThisUtils.GetResourceString("ORION_TOOLTIP_REDO", string.Empty);
-
-            this.ribbonComboBox_Barcode_Symbology.ToolTip = string.Empty;
-
-            // The ink-level label starts out formatted with 0 as its argument.
-            this.ribbonLabel_Status_InkLevel.Text = ThisUtils.GetResourceString("ORION_LABELTEXT_INKLEVEL", 0);
-
-            // The checker's start and completion events drive the status-bar update button through
-            // the two handlers below.
-            _appUpdateChecker = new AppUpdateChecker();
+        }
+        private void DetachUserSessionHandlers()
+        {
+            Host.UserManagerInstance.SecurityModeChangedEventHandler -= new EventHandler<DataEventArgs>(UserManagerInstance_SecurityModeChangedEventHandler);
+            Host.LoginUserChangedEventHander -= new EventHandler<DataEventArgs>(Host_LoginUserChangedEventHander);
+        }
+
+        private void AttachUpdateCheckerHandlers()
+        {
             _appUpdateChecker.CheckUpdateStartedEventHandler += new EventHandler(_appUpdateChecker_CheckUpdateStartedEventHandler);
             _appUpdateChecker.CheckUpdateCompletedEventHandler += new EventHandler(_appUpdateChecker_CheckUpdateCompletedEventHandler);
-
-            // Element names typed in the ribbon are capped at 32 characters.
-            this.ribbonTextBox_Element_Name.TextBox.MaxLength = 32;
+        }
+        private void DetachUpdateCheckerHandlers()
+        {
+            _appUpdateChecker.CheckUpdateStartedEventHandler -= new EventHandler(_appUpdateChecker_CheckUpdateStartedEventHandler);
+            _appUpdateChecker.CheckUpdateCompletedEventHandler -= new EventHandler(_appUpdateChecker_CheckUpdateCompletedEventHandler);
         }
 
         /// <summary>
@@ -497,13 +559,16 @@
         /// <summary>
         /// Undoes the form's subscriptions to the update checker, current printer, document
         /// container, license helper, print-node panel, managers, host and clipboard monitor.
+        /// It also takes the form out of the application's message filters.
         /// Removal uses new delegate instances, which match because delegate equality compares the
         /// target and the method.
         /// </summary>
         private void DetachAllEventHandlers()
         {
-            _appUpdateChecker.CheckUpdateStartedEventHandler -= new EventHandler(_appUpdateChecker_CheckUpdateStartedEventHandler);
-            _appUpdateChecker.CheckUpdateCompletedEventHandler -= new EventHandler(_appUpdateChecker_CheckUpdateCompletedEventHandler);
+            // Counterpart of the AddMessageFilter call in the constructor.
+            Application.RemoveMessageFilter(this);
+
+            DetachUpdateCheckerHandlers();
 
             // Printer connection handlers are removed only when a printer configuration was
             // recorded for the ribbon.
@@ -514,18 +579,7 @@
                 _ribbonUsedLastPrinterConfigurationDocument.PrinterConnection.PrinterStatusDataUpdatedHandler -= new EventHandler(PrinterConnnection_StatusChangedHandler);
             }
 
-            _mdiContainer.DocumentInternalSelectionChanged -= new EventHandler(_DocumentInternalSelectionChanged);
-            _mdiContainer.SelectedDocumentChanged -= new EventHandler(_SelectedDocumentChanged);
-            _mdiContainer.DocumentItemBeginEdit -= new EventHandler(_messageDoc_DocumentItemBeginEdit);
-            _mdiContainer.DocumentModifiedFlagChangedEventHandler -= new EventHandler(_DocumentModifiedFlagChangedEventHandler);
-            _mdiContainer.DocumentClosedEventHandler -= new EventHandler(_mdiContainer_DocumentClosedEventHandler);
-            _mdiContainer.DocumentSavedEventHandler -= new EventHandler(_mdiContainer_DocumentSavedEventHandler);
-            _mdiContainer.UndoBufferChanged -= new EventHandler(_messageDoc_UndoBufferChanged);
-            _mdiContainer.ZoomFactorChanged -= new EventHandler(_messageDoc_ZoomFactorChanged);
-            _mdiContainer.SelectionMovingByMouse -= new SelectionMovingByMouseDelegate(_messageDoc_SelectionMovingByMouse);
-
-            _mdiContainer.DocumentTabAdded -= new EventHandler(_mdiContainer_DocumentTabAdded);
-            _mdiContainer.DocumentTabRemoved -= new EventHandler(_mdiContainer_DocumentTabRemoved);
+            DetachDocumentContainerHandlers();
 
             NLSV10LicenseHelper.LicenseStatusChanged -= new EventHandler<NLSLicenseStatusChangeArgs>(NLSLicenseHelper_LicenseStatusChanged);
 
@@ -537,8 +591,7 @@
             Host.PrintNodeManagerInstance.DataChangeEventHandler -= new EventHandler<DataChangeEventArgs<PrintNodeModel>>(PrintNodeManagerInstance_DataChangeEventHandler);
             Host.PrinterManagerInstance.DataChangeEventHandler -= new EventHandler<DataChangeEventArgs<PrinterModel>>(PrinterManagerInstance_DataChangeEventHandler);
 
-            Host.UserManagerInstance.SecurityModeChangedEventHandler -= new EventHandler<DataEventArgs>(UserManagerInstance_SecurityModeChangedEventHandler);
-            Host.LoginUserChangedEventHander -= new EventHandler<DataEventArgs>(Host_LoginUserChangedEventHander);
+            DetachUserSessionHandlers();
 
             // Panels are unplugged only after the events above have been removed.
             if (_printNodePanel != null)
@@ -556,10 +609,8 @@
                 _messageExporerPanel.UnPlugIn();
             }
 
-            Host.LanguageChangedEventHandler -= new EventHandler(_LanguageChangedEventHandler);
-            Host.MessageFilesDroppedEventHandler -= new EventHandler<DataEventArgs>(Host_MessageFilesDroppedEventHandler);
+            DetachHostHandlers();
             Host.Settings.SettingChangedEventHandler -= new PropertiesChangedHandler(HostSettings_SettingChangedEventHandler);
-            Host.PaintTheme.PaintThemeChanged -= new EventHandler(Host_PaintThemeChanged);
 
             // The clipboard monitor is disposed and set to null, so a second call skips this
             // block.
